Handler changes are missing from a task's history when somebody other than the last recorder makes them. The new handler is compared only with "Handler" entries stored by the same user, so forwarding a colleague's task often records nothing, and a recorded previous value can be out of date. Forwarding or updating a task should record the handler change against the latest known handler of that task, whoever recorded it. Forwarding a task that has no stored handler entry should also be recorded, with an empty previous value. Ordinary updates of such a task should stay silent, as today.

The history of a task should answer a simple question: who had this task, and when did it move to somebody else. CreateHandlerHistoryItem decides whether a handler change gets an item, and for an existing task it relies entirely on what GetHistoryItem returns. It does not compare two task versions for this field. It compares taskDto.CurrentHandlerTextList with the CurrentValue of a stored row.

The weak point is the query behind that lookup. It filters on ObjectSource, ObjectId, FieldName and also on UserId, and the UserId is that of the person making the current request. The row that comes back is therefore the last handler that this particular user recorded, not the last handler of the task. When this user has recorded none, the lookup returns null and CreateHandlerHistoryItem returns null too.

This hurts most on a forward. LogForwardTaskHistory passes the same entity as both versions, so it always takes the branch that needs a stored row. A person who forwards a task that a colleague created, and who has never recorded a handler on it, leaves no trace of the forward at all.

A concrete case shows it. User u1 creates a task with the handler text "Sales", which stores a "Handler" row for u1. User u2 then forwards it with the text "Support". Under the present lines the query looks for rows by u2, finds none, and no item is built. Under the new lines it finds u1's row, "Sales" differs from "Support", and the item carries "Sales" as PreviousValue, "Support" as CurrentValue and u2 as UserId.

The filter also gives wrong answers when the user does have a row. Suppose "Support" is now the newest value, stored by u2, and u1 forwards the task back to "Sales". The present lookup returns u1's own older row, which says "Sales", so string.Compare yields 0 and the move back is dropped. Had u1 chosen "Billing" instead, the item would claim a move from "Sales", although the task came from "Support". With the task-wide lookup both cases start from "Support".

So the UserId condition goes out of the query, together with its parameter and the userId argument of GetHistoryItem. The method is private, so its signature can change freely. The userId argument of CreateHandlerHistoryItem has to stay, because the new item must still name the user who makes the change. Only the comparison basis widens; the attribution does not.

I consider trying the user's own row first and falling back to any user's row only when it is missing. That would fix the first example but not the second, since u1's stale row would still win. The handler is a property of the task, so the newest row for the task is the only sensible basis.

One gap remains after that: a task with no stored "Handler" row from anybody, for instance because it probably predates the history. A forward of such a task is still worth recording, since handing the task on is the whole point of that request. An ordinary update is different. With no stored value there is no way to tell there whether the handler has changed, and an item would claim a change that may never have happened.

The two callers therefore need different answers to the same situation, and I want the choice to be readable at the call. A bare true or false as the last argument would say little, so I use a small enum, MissingHandlerHistory, with the values Skip and RecordAsFirst. LogForwardTaskHistory passes RecordAsFirst and LogTaskEntityHistory passes Skip. The parameter is optional and defaults to Skip, because CreateHandlerHistoryItem is internal and any other call to it should still compile.

For the first-item case, a forward to "Support" on a task without rows gives no item today and gives one with CurrentValue "Support" and a null PreviousValue afterwards. That is the same shape a newly created task already gets. If the DTO's handler text is null or empty, there is nothing useful to state, so no item is built even with RecordAsFirst. An update of the same task with the text "Support" still gives null.

With this case there are three outcomes that build the same item and differ only in PreviousValue. The present method already repeats the FieldName and value assignments in two branches, and I do not want a third copy. A private BuildHandlerHistoryItem takes the previous value, and CreateHandlerHistoryItem becomes a sequence of early returns. A null currentVersion still returns null, and a null previousSavedVersion still returns an item with a null previous value. The comparison remains case-insensitive.

Widening the query has some cost, since GetHistoryItem loads all matching rows and sorts them by OnDateTime in memory. The rows are still limited to one task and one field, so I expect the number to stay small. I leave the sorting as it is, because it already picks the newest row and now does so across users. There is also a timing limit: history goes out as a request to a queue, so a second change made very quickly may be compared with a row that is not the latest yet. That limit exists already and is not made worse in kind.

There is one visible consequence for existing data. Where earlier moves were dropped, the newest stored row may be behind the real handler. The next update can then record a handler item even if that user did not touch the handler, with the last stored value as PreviousValue. This brings the history up to date once, and after that the values agree. The public-facing calls do not change: CreateTaskHandler and ForwardTaskHandler pass the same arguments to LogTaskEntityHistory and LogForwardTaskHistory as before. The comments that describe the lookup as per user, and the forward as needing stored history, have to be corrected along with the code.

Tests should pin down the cross-user cases against a store with known rows: a "Sales" row by u1 and a forward by u2 to "Support", then the move back to "Sales" by u1 with a newer "Support" row by u2 present. A further pair should cover a task without rows, where RecordAsFirst gives an item with a null PreviousValue and Skip gives null. Two small cases complete it: "support" against a stored "Support" gives no item, and an empty handler text with RecordAsFirst gives none either.

@@ -4,9 +4,11 @@
  * and detail access each assemble a list of EntityHistoryDto items and then block on
  * SendLogEntityHistoryRequest. Field changes are found by evaluating the same property expression
  * on the current and previous task and comparing the results. Handler changes are instead compared
- * against the newest stored history row for that field, which is read through its own persistence
- * session. The callback, forward and fetch helpers catch and drop any exception, while
- * LogTaskEntityHistory lets exceptions reach its caller.
+ * against the newest stored history row for that field on the same task, whichever user recorded
+ * it. That row is read through its own persistence session. Forwarding a task that has no such row
+ * records the new handler as the first known one, while updating it records no handler item. The
+ * callback, forward and fetch helpers catch and drop any exception, while LogTaskEntityHistory lets
+ * exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
 	internal static class EntityHistoryHelper
 	{
 		/// <summary>
+		/// Tells CreateHandlerHistoryItem what to do for an existing task that has no stored
+		/// "Handler" row from any user.
+		/// </summary>
+		internal enum MissingHandlerHistory
+		{
+			/// <summary>
+			/// No item is created, because it is unknown whether the handler has changed.
+			/// </summary>
+			Skip,
+
+			/// <summary>
+			/// The DTO's handler text is recorded with a null previous value.
+			/// </summary>
+			RecordAsFirst
+		}
+
+		/// <summary>
 		/// The list always starts with one created-or-updated item. Without a previous version,
 		/// each listed field with a non-null value counts as changed, because its previous value is
 		/// taken as null.
@@ -55,7 +74,9 @@
 				t => t.OrganizationName);
 			entityHistoryList.AddRange(simpleFieldChanges);
 
-			EntityHistoryDto handlerHistoryItem = CreateHandlerHistoryItem(previousSavedVersion, task, requestMessage.TaskDto, EntityHistoryAction.HandlerChanged, requestMessage.UserId);
+			// An update does not have to touch the handler, so without any stored handler history
+			// there is no evidence of a change and no item is added.
+			EntityHistoryDto handlerHistoryItem = CreateHandlerHistoryItem(previousSavedVersion, task, requestMessage.TaskDto, EntityHistoryAction.HandlerChanged, requestMessage.UserId, MissingHandlerHistory.Skip);
 			if (handlerHistoryItem != null)
 			{
 				entityHistoryList.Add(handlerHistoryItem);
@@ -105,9 +126,10 @@
             try
             {
 				// Passing the same entity as both versions forces the branch that compares against
-				// stored handler history. An item is therefore produced only when such history
-				// exists and its value differs from the DTO's handler text.
-				EntityHistoryDto entityHistoryDtoForwardedTask = CreateHandlerHistoryItem(taskEntity, taskEntity, requestMessage.TaskDto, EntityHistoryAction.HandlerChanged, requestMessage.UserId);
+				// stored handler history. An item is produced when the newest stored value differs
+				// from the DTO's handler text. A task without such history gets an item as well,
+				// because a forward is a handler change by itself.
+				EntityHistoryDto entityHistoryDtoForwardedTask = CreateHandlerHistoryItem(taskEntity, taskEntity, requestMessage.TaskDto, EntityHistoryAction.HandlerChanged, requestMessage.UserId, MissingHandlerHistory.RecordAsFirst);
 				if (entityHistoryDtoForwardedTask != null)
 				{
 					List<EntityHistoryDto> entityHistoryList = new List<EntityHistoryDto>() { entityHistoryDtoForwardedTask };
@@ -161,31 +183,53 @@
 
 		/// <summary>
 		/// With a previous version, the DTO's handler text is compared case-insensitively with the
-		/// newest stored "Handler" value recorded by this user for this task. No stored row, or an
-		/// equal value, gives null. Without a previous version, an item is always returned with a
-		/// null previous value. A null current version gives null in both cases.
-		/// </summary>
-		internal static EntityHistoryDto? CreateHandlerHistoryItem(TaskEntity? previousSavedVersion, TaskEntity currentVersion, TaskDto taskDto, EntityHistoryAction entityHistoryAction, string userId)
-		{
-			EntityHistoryDto? entityHistoryDto = null;
-			if (previousSavedVersion != null && currentVersion != null)
-			{
-				EntityHistory? entityHistory = GetHistoryItem(currentVersion, userId, "Handler");
-				if (entityHistory != null && string.Compare(entityHistory.CurrentValue, taskDto.CurrentHandlerTextList, true) != 0)
-				{
-					entityHistoryDto = CreateHistoryItem(currentVersion, entityHistoryAction, userId);
-					entityHistoryDto.FieldName = "Handler";
-					entityHistoryDto.CurrentValue = taskDto.CurrentHandlerTextList;
-					entityHistoryDto.PreviousValue = entityHistory.CurrentValue;
-				}
-			} else if (currentVersion != null)
-			{
-				entityHistoryDto = CreateHistoryItem(currentVersion, entityHistoryAction, userId);
-				entityHistoryDto.FieldName = "Handler";
-				entityHistoryDto.CurrentValue = taskDto.CurrentHandlerTextList;
-				entityHistoryDto.PreviousValue = null;
-			}
-
+		/// newest stored "Handler" value for this task, whichever user recorded it. An equal value
+		/// gives null. No stored row gives null too, unless missingHistory is RecordAsFirst and the
+		/// DTO has a handler text. Without a previous version, an item is always returned with a
+		/// null previous value. A null current version gives null in all cases. The userId only
+		/// names the user who makes the change.
+		/// </summary>
+		internal static EntityHistoryDto? CreateHandlerHistoryItem(TaskEntity? previousSavedVersion, TaskEntity currentVersion, TaskDto taskDto, EntityHistoryAction entityHistoryAction, string userId, MissingHandlerHistory missingHistory = MissingHandlerHistory.Skip)
+		{
+			if (currentVersion == null)
+			{
+				return null;
+			}
+
+			if (previousSavedVersion == null)
+			{
+				return BuildHandlerHistoryItem(currentVersion, taskDto, entityHistoryAction, userId, null);
+			}
+
+			EntityHistory? entityHistory = GetHistoryItem(currentVersion, "Handler");
+			if (entityHistory == null)
+			{
+				if (missingHistory == MissingHandlerHistory.RecordAsFirst && !string.IsNullOrEmpty(taskDto.CurrentHandlerTextList))
+				{
+					return BuildHandlerHistoryItem(currentVersion, taskDto, entityHistoryAction, userId, null);
+				}
+
+				return null;
+			}
+
+			if (string.Compare(entityHistory.CurrentValue, taskDto.CurrentHandlerTextList, true) == 0)
+			{
+				return null;
+			}
+
+			return BuildHandlerHistoryItem(currentVersion, taskDto, entityHistoryAction, userId, entityHistory.CurrentValue);
+		}
+
+		/// <summary>
+		/// The current value is always the DTO's handler text. A null previous value means that no
+		/// earlier handler is known.
+		/// </summary>
+		private static EntityHistoryDto BuildHandlerHistoryItem(TaskEntity task, TaskDto taskDto, EntityHistoryAction action, string userId, string? previousHandler)
+		{
+			EntityHistoryDto entityHistoryDto = CreateHistoryItem(task, action, userId);
+			entityHistoryDto.FieldName = "Handler";
+			entityHistoryDto.CurrentValue = taskDto.CurrentHandlerTextList;
+			entityHistoryDto.PreviousValue = previousHandler;
 			return entityHistoryDto;
 		}
 
@@ -207,19 +251,20 @@
 
 		/// <summary>
 		/// Opens a separate persistence session for each lookup. All matching rows are loaded, and
-		/// the sort by OnDateTime then happens in memory, so the newest row wins.
-		/// </summary>
-		private static EntityHistory? GetHistoryItem(TaskEntity task, string userId, string fieldName)
+		/// the sort by OnDateTime then happens in memory, so the newest row wins. Rows of all users
+		/// are considered, because the field value belongs to the task and not to the user who
+		/// recorded it.
+		/// </summary>
+		private static EntityHistory? GetHistoryItem(TaskEntity task, string fieldName)
 		{
 			using (PersistenceManager cpm = new PersistenceManager())
 			{
 				using (IPersistenceManager pm = cpm.CdrPersistenceManager())
 				{
-					var query = pm.Session.CreateQuery("SELECT h FROM Dorneno.Kcs.SystemComponents.Entities.EntityHistory h WHERE h.ObjectSource=:ObjectSource and h.ObjectId=:ObjectId and h.FieldName=:FieldName and h.UserId=:UserId");
+					var query = pm.Session.CreateQuery("SELECT h FROM Dorneno.Kcs.SystemComponents.Entities.EntityHistory h WHERE h.ObjectSource=:ObjectSource and h.ObjectId=:ObjectId and h.FieldName=:FieldName");
 					query.SetParameter("ObjectSource", "Dorneno.Kcs.Tasks.Cdr");
 					query.SetParameter("ObjectId", task.Id);
 					query.SetParameter("FieldName", fieldName);
-					query.SetParameter("UserId", userId);
 					query.SetTimeout(-1);
 					var entityHistoryList = query.List<EntityHistory>().ToList();
 					if (entityHistoryList.Any())
